In single player, choosing Exit opens an "are you sure" box, but the pause menu keeps taking input while that box is open. The player can press Back, Cancel or Resume underneath it, so the race carries on with the question still pending. A later "yes" then ends a race the player had already resumed. Choosing Exit again can also try to open a second box. The pause menu should wait for the answer.

Today, selecting Exit in single player calls Guide.BeginShowMessageBox with GetMBResult as the callback and then returns at once. Nothing records that a question is outstanding. HandleInput keeps passing every frame's input to base.HandleInput, which drives the entries and cancel. It also still checks the back button on its own, which clears gPaused and calls ExitScreen. The callback later sets gGameOver on a "yes" and raises exit. Update then clears gPaused and closes the screen, but only if the screen is still there.

Here is one concrete case with the current lines. The player selects Exit and the box appears. Before answering, they press Back. HandleInput sets gPaused to false and closes the menu, so the race runs again while the box is still up. They then answer "yes" (index 1). GetMBResult sets gGameOver to true in the middle of a race they had resumed. Selecting Exit a second time before the box shows would call BeginShowMessageBox again while one is already pending. That call probably throws because the Guide is already visible. Resume, Help and Settings are also still reachable behind the question.

I want the screen to remember that it has asked. From that moment it should ignore all input until the answer arrives. The cleanest place is the start of HandleInput, before base.HandleInput runs, because every route out of the menu starts there. Entry selection, cancel through OnCancel and the separate back-button check all begin in HandleInput. Guarding only ExitMenuEntrySelected would stop the double box, but Back and Resume could still unpause the race. Guarding OnCancel and each handler one by one would scatter the same check over four places. The new flag is set just before BeginShowMessageBox, inside the single-player branch. The multiplayer branch does not wait for any answer, so it behaves exactly as before.

The flag never needs clearing. Every answer, including "no" and a dismissed box, reaches GetMBResult, and that callback raises exit whatever the answer is. Update then clears gPaused and closes the screen, so the menu is on its way out anyway. With the new lines, the same sequence goes differently. The player selects Exit, and the flag becomes true. Back is now ignored, so gPaused stays true and the race stays paused. "Yes" sets gGameOver to true, and exit becomes true. Update clears gPaused and closes the menu, and the game-over path takes over with no resumed race in between. Answering "no" resumes the race just as it does today. While the box is open, the gamepad-disconnect check is skipped too, which is harmless because no input is acted on. Entry highlighting also freezes behind the box, which is what we want.

A test should open the pause menu in single player and select Exit. It should then send Back and Resume input before answering, and assert that gPaused is still true and the screen is still present. After answering "yes", it should assert that gGameOver is true and the screen closes. A second Exit selection while the box is pending should not open another box.

@@ -37,6 +37,12 @@
         /// consumes it, closes the screen and clears it again.
         /// </summary>
         bool exit = false;
+        /// <summary>
+        /// Set when the single player exit confirmation box is opened. From then on the menu
+        /// ignores all input; the answer always raises exit, so the screen closes and this never
+        /// needs clearing.
+        /// </summary>
+        bool exitConfirmationPending = false;
 
         /// <summary>
         /// Constructor.
@@ -98,6 +104,12 @@
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
+            // While the exit confirmation box is open the menu takes no input, so the race cannot
+            // be resumed or backed out of underneath the question and the box cannot be opened a
+            // second time.
+            if (exitConfirmationPending)
+                return;
+
             base.HandleInput(input, gameTime);
 
             // A gamepad that was connected has been unplugged.
@@ -158,6 +170,8 @@
                 // which is the value GetMBResult tests for.
                 messageBoxItems.Add(Zenrerix.Strings.button_no);
                 messageBoxItems.Add(Zenrerix.Strings.button_yes);
+                // Block further input until GetMBResult has delivered the answer.
+                exitConfirmationPending = true;
                 Guide.BeginShowMessageBox(Zenrerix.Strings.exit, Zenrerix.Strings.are_you_sure, messageBoxItems, 0, MessageBoxIcon.Warning, GetMBResult, null);
             }
             else // play online or over xlink
